Cancelling the options dialog does not really discard anything. The check boxes are the only place the options live, so after the user ticks a few, or uses the select-all link, and then presses Cancel, the dialog still reports the abandoned choices to whoever asks it. A caller that reuses the dialog also shows those choices again next time.

Please make Cancel mean cancel: all six options should go back to what they were when the dialog opened. Confirming with OK must keep the user's choices exactly as it does today, and callers should need no changes.

The dialog has no model behind it. The comment above IsEnabled says so outright: no copy of the options is kept, and the boxes are their only store. That is simple and works well as long as every visit to the dialog ends in OK, because what the user sees is then also what the user means.

Cancel is where it goes wrong. The class comment says the OK and Cancel buttons close the form with their DialogResult values, and nothing in it speaks of undoing anything. A tick made before Cancel therefore stays in the box, and the option methods keep answering with it. The only protection is the caller checking the dialog result and then refusing to look at the options.

The select-all link makes this easy to run into. One click in OnSelectAllClicked sets the four grouped boxes to true, and nothing there ever unticks them. Someone who clicks it by mistake and reaches for Cancel has good reason to expect the click to be undone, yet the four ticks outlive the dialog.

Take a caller that sets option 1 to true and options 2 to 6 to false, then opens the dialog. The user clicks select-all and presses Cancel. Today options 2, 3 and 4 read true afterwards, although the user backed out. With the new code, the states noted at load are true, false, false, false, false, false, and Cancel writes exactly those back, so options 2, 3 and 4 read false again and option 1 is still true.

Now take a caller that sets option 5 to true, with a user who unticks it and presses OK. Today option 5 reads false afterwards, and it must go on doing so. The restore runs only when the form's DialogResult is Cancel, so OK leaves the boxes alone and the noted true is simply forgotten.

For the starting point I choose OnLoad rather than the constructor. A caller creates the dialog first and writes its options afterwards, so a copy made right after InitializeComponent would hold the designer defaults, and Cancel would then wipe out the caller's own values. By load time those writes have happened. I take the copy after base.OnLoad because that call raises the Load event, so a handler that fills in options there is also treated as the caller speaking.

Loading also suits an instance that is shown more than once. As far as I know, Windows Forms raises Load for each ShowDialog call, so each visit gets its own starting point: if the first visit ends in OK, the second one notes the accepted values, and cancelling it returns to those and not to something older. I would want a test to hold that down rather than trust my memory of the framework.

For the other end I prefer OnClosed to a Click handler on the Cancel button. A handler on the button would cover the button and probably Escape, but not the close box in the title bar, which a modal form also reports as Cancel. Checking the result at closing time handles every one of those routes with a single condition. OnClosing would be too early, since a handler may still veto the close, and the user would then be looking at a dialog whose ticks had been reset under them.

I compare with Cancel specifically, and not with anything other than OK. If some code closes the form with another result, or shows it without ShowDialog and closes it with no result at all, the boxes behave as they do now. The request is about cancelling, and that is the only case I want to change.

The restore happens before base.OnClosed, so a Closed handler that reads the options already sees the restored ones. Doing it the other way round would give such a handler the abandoned values and everyone after it the restored ones, which is a nasty difference to track down.

There is one trap in keeping six plain bool fields: they start out false. If the form were ever closed as cancelled without having loaded, restoring from them would clear every box. The optionsRemembered flag guards against that. It becomes true only once all six states are noted, RestoreOptions returns at once when it is false, and OnClosed resets it so that an old set is never used for a later visit.

I considered having the option methods answer from a separate accepted set, with the boxes as a mere view. That would change what they return while the dialog is open, and every setter would have to write in two places. Keeping the boxes as the current state and the copy as a way back is much smaller. The cost is that a value written by code while the dialog is already open is undone by Cancel as well, which I accept for a modal form. The comment above IsEnabled has to change, since it denies that any copy exists.

For callers the interface stays as it is. The choice panel creates the dialog with its parameterless constructor, and that continues to work. What differs is the answer after Cancel, so it still has to be checked that no caller deliberately reads the options after a cancelled dialog; that would be odd, and I doubt it happens. Restoring can also raise CheckedChanged on boxes whose state really moves, which matters only if a derived form listens to them.

Tests should set a mixed pattern over all six options, change every box while the dialog is open, close with Cancel and compare all six, because the likeliest slip here is one field paired with the wrong box. The same pattern closed with OK should keep the changed values. Beyond that I would pin select-all followed by Cancel, a second visit cancelled after a first one accepted, and a vetoed close that leaves the user's ticks in place.

@@ -3,7 +3,8 @@
  * Checked state and each setter writes it. The constructor runs InitializeComponent, which must
  * happen before any of these calls. Boxes 1 to 4 and a select-all link sit in a group box, while
  * boxes 5 and 6 sit on the form below it. The OK and Cancel buttons close the form with their
- * DialogResult values.
+ * DialogResult values. The six states are noted when the form loads and put back when it closes
+ * with Cancel, so the getters then report what was set before the form opened.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,28 @@
 		/// </summary>
 		GroupBox panel1;
 		/// <summary>
+		/// States of the six boxes as they were when the dialog loaded. They are meaningful only
+		/// while optionsRemembered is true.
+		/// </summary>
+		private bool rememberedOption1;
+		private bool rememberedOption2;
+		private bool rememberedOption3;
+		private bool rememberedOption4;
+		private bool rememberedOption5;
+		private bool rememberedOption6;
+		/// <summary>
+		/// True from the moment the dialog has loaded until it has closed. Without it a form that
+		/// never loaded would be restored to six unchecked boxes.
+		/// </summary>
+		private bool optionsRemembered;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		protected System.ComponentModel.Container Components;
 
         /// <summary>
-        /// The dialog keeps no copy of the options, so the boxes are their only store.
+        /// The boxes hold the current options. The only copy is the one noted when the dialog
+        /// loads, and it is used only to undo the user's changes on Cancel.
         /// </summary>
         public bool IsEnabled()
         {
@@ -112,6 +129,32 @@
 		{
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Notes the options the dialog opens with. This follows base.OnLoad, so that values
+		/// written by a Load handler count as the starting point too.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.RememberOptions();
+		}
+
+		/// <summary>
+		/// Undoes the user's changes when the dialog was cancelled, whether by the button, by
+		/// Escape or by the close box. This precedes base.OnClosed, so that Closed handlers
+		/// already read the restored options. A vetoed close does not get here.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				this.RestoreOptions();
+			}
+			this.optionsRemembered = false;
+			base.OnClosed(e);
+		}
+
 		/// <summary>
 		/// The designer container is disposed only on an explicit Dispose, not from the finalizer,
 		/// before base Form disposal runs.
@@ -269,7 +312,7 @@
 
         /// <summary>
         /// Checks only the four grouped boxes, so options 5 and 6 keep their state, and no box is
-        /// ever unchecked here.
+        /// ever unchecked here. Cancelling the dialog undoes these ticks like any others.
         /// </summary>
         protected void OnSelectAllClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -278,5 +321,36 @@
             this.Option4Box.Checked = true;
             this.Option1Box.Checked = true;
         }
+
+        /// <summary>
+        /// Copies the state of all six boxes, replacing whatever an earlier showing noted.
+        /// </summary>
+        private void RememberOptions()
+        {
+            this.rememberedOption1 = this.Option1Box.Checked;
+            this.rememberedOption2 = this.Option2Box.Checked;
+            this.rememberedOption3 = this.Option3Box.Checked;
+            this.rememberedOption4 = this.Option4Box.Checked;
+            this.rememberedOption5 = this.Option5Box.Checked;
+            this.rememberedOption6 = this.Option6Box.Checked;
+            this.optionsRemembered = true;
+        }
+
+        /// <summary>
+        /// Writes the noted states back to the boxes, or does nothing when none were noted.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (!this.optionsRemembered)
+            {
+                return;
+            }
+            this.Option1Box.Checked = this.rememberedOption1;
+            this.Option2Box.Checked = this.rememberedOption2;
+            this.Option3Box.Checked = this.rememberedOption3;
+            this.Option4Box.Checked = this.rememberedOption4;
+            this.Option5Box.Checked = this.rememberedOption5;
+            this.Option6Box.Checked = this.rememberedOption6;
+        }
 	}
 }
